A remote service binding created under a qualified name such as dbo.Orders should be stored under its bare name, Orders. Today the whole written text becomes the name, so the binding is hard to find later. An ALTER should also never change a binding's stored name.

The binding's name is set today in the switch on the previous token: whatever follows BINDING goes into `Name` as `parameterValue`. That value is one piece of text for the whole token, probably just unquoted, and nothing there separates a schema part from the object part. The branch also has no idea whether it is serving a CREATE or an ALTER, and the token routing is probably common to both statements, so an ALTER writes its own spelling of the name over the stored one.

I want the name settled once, at creation. `LoadCreate` can find the `qualified_name_terminal` token, let `ObjectName.GetObjectName` split it, and store only the `Name` part before the other parameters are applied. With that in place the BINDING branch has no job left, and dropping it means an ALTER cannot rename anything through this route. I could split the name inside the branch instead, but an ALTER would then still overwrite the name, for instance with different letter case. The ALTER path probably looks bindings up by the same bare name; I still have to check that, because it is what makes the two statements agree.

Take CREATE REMOTE SERVICE BINDING dbo.Orders. Under the present lines `Name` most likely ends up as dbo.Orders; under the new ones it is Orders. A plain Orders gives Orders both ways. If an ALTER then writes the name as ORDERS and the lookup ignores case, the present branch turns the stored name into ORDERS, while afterwards it remains Orders. The schema part is dropped on purpose, since these bindings do not belong to a schema in SQL Server.

If no name token is found, `Name` is left as the constructor set it, and the object is still filled in and added. The AUTHORIZATION branch stays as it is. Tests should pin down the bare name after a qualified CREATE and after a bracketed one such as [dbo].[Orders], and an ALTER with a qualified or differently cased name that changes the user but leaves `Name` alone.

@@ -56,6 +56,15 @@
             // The id is assigned before the parameters are applied and before the object reaches
             // the store.
             remoteServiceBinding.Id = GeneratingHelper.GetNextId(SqlTypes.RemoteServiceBinding);
+            //Get fully qualified remote service binding name
+            Token nameToken = ParsedTreeHelper.FindToken(root, (int)GrammarSymbol.qualified_name_terminal, false);
+            if (nameToken != null)
+            {
+                // Bindings do not belong to a schema, so only the object part of a qualified name
+                // is stored.
+                remoteServiceBinding.Name = ObjectName.GetObjectName(nameToken).Name;
+            }
+
             // All name, quoted string and ON/OFF values are applied before the object is added, so
             // the store receives it fully filled in.
             SetRemoteServiceParam(remoteServiceBinding, GetCreateTokens(root));
@@ -155,12 +164,8 @@
             // beyond the anonymous flag above.
             switch (previousToken.Symbol.Index)
             {
-                case GrammarSymbol.K_BINDING:
-                {
-                    //Set binding name
-                    remoteServiceBinding.Name = parameterValue;
-                    break;
-                }
+                // The token after BINDING is the name of the binding itself. It is stored once by
+                // LoadCreate and is not handled here, so an ALTER keeps the existing name.
                 case GrammarSymbol.K_AUTHORIZATION:
                 {
                     //Set service principal name
